NxServicesHelper spells out every service's URL template twice, once for the test server and once for production. The two lists agree on everything except the host, yet nothing keeps them aligned. A service or query parameter added to one list and forgotten in the other gives an empty or wrong template in just one environment, which is easy to miss until release. Each service's path and placeholders should be stated once and apply to both environments. Every template returned today must stay exactly the same, and the test flag must still be consulted on each read.

The indexer reads App.Connection.IsTestServer and then enters one of two switches over NxService. Both carry the same ten cases, from Ban to RedConnectConfig, and each case assigns a complete literal to url. A comment above the production switch admits the cost: a service added to one needs a matching case in the other, or one environment returns an empty string. That is a rule the compiler cannot enforce, so it rests entirely on whoever touches the code next.

Comparing the pairs, I find that the part after the host is identical for all ten services. Ban ends in /nx/ban?operator={0}&vid={1} on both sides, and SendMessagesOnEmail ends in /nx/operator/{0}/email?lang={1}&vid={2} on both sides. So the paths and the placeholder numbering are genuinely shared knowledge, and only the hosts belong to an environment. The placeholder numbers are the riskier half, because callers fill them by position and a swapped pair would still produce a plausible URL.

The hosts are less regular than they first look, and this decides the shape of the solution. In the test set, UpdateInfo has its own host and the other nine services share another. In production, UpdateInfo shares the bare host with Ban, Upload, EmailToLogin, Stats, Report and RealtimeStatistics, while OperatorInitialization, SendMessagesOnEmail and RedConnectConfig sit on a separate one. One host per environment is therefore not enough, and neither are two. Three roles are the smallest number that reproduces both layouts without a special case.

I call those roles versionHost, serviceHost and operatorHost. For the test set the last two happen to be equal, and for production the first two are. That repetition is deliberate: it records where each environment places each group, and a short comment beside the two sets explains it so that nobody folds them together later. The third name is a little loose, since Ban also takes an operator, but the comment lists exactly which services production keeps apart.

The tempting shortcut is to keep the test literals and derive the production ones by stripping the test prefix. That works for UpdateInfo and the three services on the separate host, but it breaks the other six. Ban without the prefix would land on the separate production host instead of the bare one. It would also be string surgery on URLs, which hides the real addresses from anyone searching for them. I prefer to state the hosts outright.

Another option is one switch in the indexer, preceded by three conditional expressions that choose the hosts. It is workable, but it asks the same environment question three times and scatters each environment's hosts over separate expressions. I would rather have a small private TemplateSet that receives its three hosts together and owns the only switch. TestTemplates and ProductionTemplates are then two instances of it, and the differences between environments can be read in one glance. The price is one nested type, which stays private and so adds nothing to what other code can reach.

With that in place, the public indexer only has to choose a set and ask it for the service. The flag must still be read inside the getter. If I picked the set once and stored it, a switch of connection would leave the helper on the old environment, which the existing comment expressly rules out. Both sets can safely be static and readonly, because they hold only fixed hosts and never the flag.

Take Ban while the test flag is true. At present the test switch assigns the test service host followed by /nx/ban?operator={0}&vid={1}. Under the new code the indexer picks TestTemplates, whose serviceHost is that same host, and the Ban case appends that same path, so the string is identical. With the flag false, ProductionTemplates supplies the bare production host and the result again equals the literal used now.

OperatorInitialization is the more telling input, because its group changes host between environments. Today production gives the separate host plus /nx/operator/{0}/init?lang={1}, while Ban stays on the bare host. In the new code that case uses operatorHost, which ProductionTemplates sets to the separate host, so the distinction survives. Had I attached it to serviceHost, test would still look right and only production would break, which is exactly the sort of slip to guard against.

A value with no case must keep returning an empty string rather than throw. The url variable therefore still starts as "" and the switch still has no default, so an unhandled value falls through to the return. What changes is that a missing case is now missing in both environments at once, so it shows up during work against the test server. The summary on the indexer speaks of the active switch, which stops being accurate, so its wording has to follow. The warning about mirroring the cases loses its purpose and goes with the second switch.

Callers should notice nothing. ConnectionHelper exposes the helper through its Nx property by returning NxServicesHelper.Instance, and the public indexer keeps its parameter and return type. The templates stay unformatted, with the same placeholder numbers, so existing string.Format calls receive what they receive now. The notes about placeholder order for OperatorInitialization and SendMessagesOnEmail remain true and stay beside their cases.

A test should pin all ten services under both flag values against full literal strings, written out in the test rather than assembled from hosts and paths, since an assembled expectation could repeat the same mistake. Two further checks are worthwhile: an undefined NxService value yields an empty string in both environments, and flipping the flag between two reads on the same instance changes the result. How easily App.Connection can be set up in a test still has to be checked.

@@ -19,111 +19,98 @@
         /// <summary>
         /// Returns a template, not a ready URL. For RealtimeStatistics, a caller passes the
         /// operator as {0} and the hour count as {1}, as in string.Format(template, op, 24). A
-        /// service with no case in the active switch yields an empty string.
+        /// service with no case in TemplateSet yields an empty string in both environments.
         /// </summary>
         public string this[NxService service]
         {
             get
             {
-                string url = "";
                 // The test flag is read on every access, so a change of connection changes the
                 // result without rebuilding this object.
-                if (App.Connection.IsTestServer)
+                return (App.Connection.IsTestServer ? TestTemplates : ProductionTemplates)[service];
+            }
+        }
+
+        // The test set keeps everything except UpdateInfo on one host, while production serves
+        // OperatorInitialization, SendMessagesOnEmail and RedConnectConfig from a separate host.
+        private static readonly TemplateSet TestTemplates = new TemplateSet(
+            "http://test.chatdesk.example",
+            "http://test.nx.chatdesk.example",
+            "http://test.nx.chatdesk.example");
+        private static readonly TemplateSet ProductionTemplates = new TemplateSet(
+            "http://chatdesk.example",
+            "http://chatdesk.example",
+            "http://nx.chatdesk.example");
+
+        /// <summary>
+        /// States each service's path and placeholders once. Only the hosts differ between sets.
+        /// </summary>
+        private sealed class TemplateSet
+        {
+            private readonly string versionHost;
+            private readonly string serviceHost;
+            private readonly string operatorHost;
+
+            public TemplateSet(string versionHost, string serviceHost, string operatorHost)
+            {
+                this.versionHost = versionHost;
+                this.serviceHost = serviceHost;
+                this.operatorHost = operatorHost;
+            }
+
+            public string this[NxService service]
+            {
+                get
                 {
+                    string url = "";
                     switch (service)
                     {
                         case NxService.Ban:
-                            url = "http://test.nx.chatdesk.example/nx/ban?operator={0}&vid={1}";
+                            url = serviceHost + "/nx/ban?operator={0}&vid={1}";
                             break;
 
                         case NxService.Upload:
-                            url = "http://test.nx.chatdesk.example/nx/upload";
+                            url = serviceHost + "/nx/upload";
                             break;
                         case NxService.UpdateInfo:
-                            url = "http://test.chatdesk.example/version?channel={0}";
+                            url = versionHost + "/version?channel={0}";
                             break;
 
                         case NxService.EmailToLogin:
-                            url = "http://test.nx.chatdesk.example/nx/service/username";
+                            url = serviceHost + "/nx/service/username";
                             break;
 
                         case NxService.Stats:
-                            url = "http://test.nx.chatdesk.example/nx/stats";
+                            url = serviceHost + "/nx/stats";
                             break;
 
                         case NxService.Report:
-                            url = "http://test.nx.chatdesk.example/nx/report";
+                            url = serviceHost + "/nx/report";
                             break;
 
                         case NxService.RealtimeStatistics:
-                            url = "http://test.nx.chatdesk.example/nx/rt/stats?operator={0}&hours={1}";
+                            url = serviceHost + "/nx/rt/stats?operator={0}&hours={1}";
                             break;
 
                         case NxService.OperatorInitialization:
                             // Placeholder order differs between services: here {0} sits in the
                             // path and {1} is the language, while RedConnectConfig puts the
                             // language first as {0}.
-                            url = "http://test.nx.chatdesk.example/nx/operator/{0}/init?lang={1}";
+                            url = operatorHost + "/nx/operator/{0}/init?lang={1}";
                             break;
                         case NxService.SendMessagesOnEmail:
                             // SendMessagesOnEmail takes three arguments in order: operator,
                             // language and the vid value.
-                            url = "http://test.nx.chatdesk.example/nx/operator/{0}/email?lang={1}&vid={2}";
+                            url = operatorHost + "/nx/operator/{0}/email?lang={1}&vid={2}";
                             break;
 
                         case NxService.RedConnectConfig:
-                            url = "http://test.nx.chatdesk.example/nx/rc-config?lang={0}&operator={1}";
+                            url = operatorHost + "/nx/rc-config?lang={0}&operator={1}";
                             break;
 
                     }
+                    return url;
                 }
-                else
-                {
-                    // The production cases mirror the test ones service for service, so a service
-                    // added to one switch needs a matching case in the other, or one environment
-                    // will return an empty string for it.
-                    switch (service)
-                    {
-                        case NxService.Ban:
-                            url = "http://chatdesk.example/nx/ban?operator={0}&vid={1}";
-                            break;
-                        case NxService.Upload:
-                            url = "http://chatdesk.example/nx/upload";
-                            break;
-
-                        case NxService.UpdateInfo:
-                            url = "http://chatdesk.example/version?channel={0}";
-                            break;
-                        case NxService.EmailToLogin:
-                            url = "http://chatdesk.example/nx/service/username";
-                            break;
-
-                        case NxService.Stats:
-                            url = "http://chatdesk.example/nx/stats";
-                            break;
-
-                        case NxService.Report:
-                            url = "http://chatdesk.example/nx/report";
-                            break;
-
-                        case NxService.RealtimeStatistics:
-                            url = "http://chatdesk.example/nx/rt/stats?operator={0}&hours={1}";
-                            break;
-
-                        case NxService.OperatorInitialization:
-                            url = "http://nx.chatdesk.example/nx/operator/{0}/init?lang={1}";
-                            break;
-                        case NxService.SendMessagesOnEmail:
-                            url = "http://nx.chatdesk.example/nx/operator/{0}/email?lang={1}&vid={2}";
-                            break;
-
-                        case NxService.RedConnectConfig:
-                            url = "http://nx.chatdesk.example/nx/rc-config?lang={0}&operator={1}";
-                            break;
-
-                    }
-                }
-                return url;
             }
         }
 
